The level helpers can run frames while the player's shots hit enemies, but an enemy's shot that flies into the player's vehicle does nothing during such a run. A test can therefore only play a one-sided fight. Let a test run a fight in which enemy fire also reaches the player, one contact for each time a shot comes in. Runs that exist today must keep their present outcome.

RunHitting promises, in its own summary, only that the player's shots inside an enemy's collider touch it. Contacts in these helpers are raised by hand, through SendMessage with OnTriggerEnter2D, so whatever no helper raises probably never happens in a run. Nothing in that promise covers the other direction: an enemy's shot may cross the runner and the runner takes nothing from it. WorldTest does shoot the player's BoxCollider2D, but that is a single contact made on demand, not the fire of the enemies that are really in the level.

I want a separate method, RunUnderFire, rather than making RunHitting do both. LevelTest runs RunHitting until GetNumKills() is 1, and the tutorial walk relies on it too; if the runner suddenly took damage there, those runs could end differently. A flag on RunHitting would also keep them safe, but a bare true at a call site says little. RunUnderFire can pass its own condition to RunHitting, so the player's side of the fight stays in one place, and the enemy's shots are handled just before the caller's condition is evaluated.

The contact itself needs care. The message stands for entering a trigger, and a shot may stay inside the box for several frames if it is not removed at once. So I keep a set of the shots currently inside: a shot gets the message only when it is newly added, and it leaves the set when it is found outside. Take an enemy shot that is inside the box for three checks in a row. Under RunHitting the vehicle gets no contact from it; under RunUnderFire it gets exactly one. If the same Gun is later found outside and then inside again, it counts a second time, which also suits a shot object that is reused.

The box is the one ReachGoal already hands to the goal, the BoxCollider2D under the player's vehicle. I give that lookup a name, PlayerBox, and let ReachGoal use it, so the goal and the enemy fire agree on what the player's body is. ReachGoal sends the same collider as before. I look the box up on every check instead of once per run, because the player's vehicle may change during a level.

Two limits remain. A shot fast enough to cross the whole box between two checks is missed, since only its position at each check counts. And if a run goes on after the player dies, the vehicle may be gone and the lookup would fail; that still has to be checked before a test waits well past a death. A test should pin down that health drops under enemy fire, that a shot lingering in the box hurts once, and that an enemy shot outside the box does nothing.

@@ -43,13 +43,42 @@
 		HoldScreen();
 		BaseGoal goal = Object.FindObjectOfType<BaseGoal>();
 		RunUntil(() => goal.transform.position.x <= Mambo.GetPlayer().transform.position.x);
-		goal.gameObject.SendMessage("OnTriggerEnter2D", Mambo.GetPlayer().vehicle.GetComponentInChildren<BoxCollider2D>());
+		goal.gameObject.SendMessage("OnTriggerEnter2D", PlayerBox());
+	}
+
+	/// <summary>The box of the player's vehicle, which the goal and the enemies' shots touch.</summary>
+	protected static BoxCollider2D PlayerBox()
+	{
+		return Mambo.GetPlayer().vehicle.GetComponentInChildren<BoxCollider2D>();
 	}
 
 	/// <summary>The player's explosion touches the enemy.</summary>
 	protected static void Blast(Gun blast, GameObject enemy)
 	{
 		blast.gameObject.SendMessage("OnTriggerEnter2D", enemy.GetComponent<Collider2D>());
+	}
+
+	/// <summary>Runs frames until the condition holds, with both sides' shots hitting: the player's as in RunHitting,
+	/// and an enemy's shot touches the player's vehicle once each time it comes inside the vehicle's box.</summary>
+	protected void RunUnderFire(System.Func<bool> condition)
+	{
+		System.Collections.Generic.HashSet<Gun> inside = new System.Collections.Generic.HashSet<Gun>();
+		RunHitting(() =>
+		{
+			BoxCollider2D box = PlayerBox();
+			foreach (Gun shot in Object.FindObjectsOfType<Gun>())
+			{
+				if (!shot.enemyGun || !box.bounds.Contains(shot.transform.position))
+				{
+					inside.Remove(shot);
+				}
+				else if (inside.Add(shot))
+				{
+					shot.gameObject.SendMessage("OnTriggerEnter2D", box);
+				}
+			}
+			return condition();
+		});
 	}
 
 	/// <summary>Runs frames until the condition holds; the player's shots inside an enemy's collider touch it.</summary>
